NativeFishCombat repeats its own facts. The block of IDs starting at 204 is written out separately where fish qualify and again where hit damage is picked, and the damage values sit inside an expression that silently depends on that range. The donor choice is one long nested conditional, and every Harmony prefix spells out the same registration by hand. Changing a fish or a patched routine therefore means matching several spots by eye. Make each of these facts readable and stated once. Qualifying IDs, donor paths, damage, exceptions and the patched methods must all stay exactly as they are.

The block of fish starting at 204 is described twice, in two different forms. Contains accepts an ID when it is at least 204 and at most 208, or when LuminousDefinitions.Ordinary accepts it. Configure then tests c.ID >= 204 and subtracts 204 to index an inline array of five numbers. Nothing connects the upper bound 208 to the length of that array. If someone widens the range in Contains and forgets the array, the new ID qualifies, gets a donor path, and then fails with an index error when Configure sets its damage.

The cleanest link is to let the damage table define the range. I give the start ID a name, FirstCompact, and move the five numbers into a static table, HitDamage. Contains then accepts IDs from FirstCompact up to, but not including, FirstCompact plus the table length. That sum is 204 plus 5, which is 209, so 208 is still the last ID in the block. Configure indexes the same table with the same offset. The table is now shared and no longer built on each call, which is safe because it is only read there.

One detail in Configure deserves care. It would be tempting to reuse the full range test there, so that anything outside the block falls through to the luminous definition. That would change what happens for an ID above 208 that reaches Configure: today it runs off the end of the array and throws. I keep the bare lower bound, so IDs below 204 take Damage from their definition and higher ones index the table exactly as now. Whether an ID above 208 can ever get there depends on callers. FrostboundPack only calls Configure for item IDs up to 208, and LuminousPack only for those that Ordinary accepts, so it is probably a theoretical case, but a refactor should not settle it quietly.

Donor has a different readability problem. Its nested conditional mixes two comparisons for Eel with seven for Piranha, all joined with ||, and leaves Gar as the last fallback. A switch expression with one arm per donor says the same thing as a small table. The order of the tests does not matter, because no ID appears in both lists. The qualification check stays in front with the same exception and parameter name, so the Gar arm is still reached only by accepted IDs. The file already uses a file-scoped namespace, so the language version is recent enough for or patterns.

Install makes four calls that differ only in the target type, the native method name and the prefix. The rest, looking up the method and wrapping a prefix from this class, is copied each time. A small generic helper, Guard, takes those three varying parts and keeps the Harmony plumbing in one place. I considered looping over an array of tuples, but four plain calls are easier to scan and keep the registration order obvious. UpdateMovement is still patched on both Fish and AttackingFish, each with Movement.

Concrete values show that nothing moves. For ID 207, the present lines accept it, return Items/Creatures/Eel and pick index 3, which is 10; the new lines accept it because 207 is below 209, match the Eel arm and read the same index 3 for 10. For ID 209, the present comparison with 208 fails and the decision goes to Ordinary; the new comparison with 209 fails too and the decision goes to the same place. An existing test already expects Donor(209) to throw ArgumentOutOfRangeException, and it should keep passing.

Tests should pin the edges of the block: Contains is true for 204 and 208, and Donor gives Piranha for 204 and 205, Gar for 206 and 208, and Eel for 207. The damage of all five fish, 5, 7, 13, 10 and 17 in ID order, is worth fixing as well, since the table now also decides who qualifies. Adding a sixth entry would admit 209, but the 208 limit in FrostboundPack would still need its own update, so the comment on the table states what its length controls.

@@ -20,11 +20,15 @@
 {
     Creature fish;
     float sendAt;
+    const byte FirstCompact = 204;
+    // Hit damage by ID, counted from FirstCompact. The length also decides how many IDs from
+    // FirstCompact up always qualify in Contains.
+    static readonly int[] HitDamage = { 5, 7, 13, 10, 17 };
     /// <summary>
-    /// IDs 204 to 208 always qualify; other IDs qualify only when
+    /// IDs that HitDamage covers, 204 to 208, always qualify; other IDs qualify only when
     /// Island8.LuminousDefinitions.Ordinary accepts them.
     /// </summary>
-    internal static bool Contains(byte id) { return (id >= 204 && id <= 208) || Island8.LuminousDefinitions.Ordinary(id); }
+    internal static bool Contains(byte id) { return (id >= FirstCompact && id < FirstCompact + HitDamage.Length) || Island8.LuminousDefinitions.Ordinary(id); }
     /// <summary>
     /// Free means alive and not held, stored, hooked, carried by a bird or being torn down.
     /// Contains is checked again here, so other creatures never count as free.
@@ -34,22 +38,38 @@
     /// Maps an ID to a prefab path: 207 and 122 use Eel, the listed Piranha IDs use Piranha, and
     /// every other accepted ID uses Gar.
     /// </summary>
-    internal static string Donor(byte id) { if (!Contains(id)) throw new ArgumentOutOfRangeException("id"); return "Items/Creatures/" + (id == 207 || id == 122 ? "Eel" : id == 204 || id == 205 || id == 120 || id == 121 || id == 123 || id == 144 || id == 145 ? "Piranha" : "Gar"); }
+    internal static string Donor(byte id)
+    {
+        if (!Contains(id)) throw new ArgumentOutOfRangeException("id");
+        return "Items/Creatures/" + id switch
+        {
+            122 or 207 => "Eel",
+            120 or 121 or 123 or 144 or 145 or 204 or 205 => "Piranha",
+            _ => "Gar"
+        };
+    }
     internal static void Configure(Creature c)
     {
         var native = c as AttackingFish;
         if (!native) throw new InvalidOperationException("JALTANIX ordinary fish requires a native aggressive donor: " + c.ID);
-        // IDs from 204 up index the damage table, so 206 gets 13; lower IDs take Damage from their
-        // luminous definition.
-        FaunaPack.Write(native, "_onHitDamage", c.ID >= 204 ? new[] { 5, 7, 13, 10, 17 }[c.ID - 204] : Island8.LuminousDefinitions.Get(c.ID).Damage);
+        // IDs from FirstCompact up index HitDamage, so 206 gets 13; lower IDs take Damage from
+        // their luminous definition.
+        FaunaPack.Write(native, "_onHitDamage", c.ID >= FirstCompact ? HitDamage[c.ID - FirstCompact] : Island8.LuminousDefinitions.Get(c.ID).Damage);
         c.gameObject.AddComponent<NativeFishCombat>();
     }
     internal static void Install(Harmony patch)
     {
-        patch.Patch(AccessTools.Method(typeof(AttackingFish), "AttackTarget"), prefix: new HarmonyMethod(typeof(NativeFishCombat), nameof(Attack)));
-        patch.Patch(AccessTools.Method(typeof(AttackingFish), "DamageOnCollision"), prefix: new HarmonyMethod(typeof(NativeFishCombat), nameof(Attack)));
-        patch.Patch(AccessTools.Method(typeof(Fish), "UpdateMovement"), prefix: new HarmonyMethod(typeof(NativeFishCombat), nameof(Movement)));
-        patch.Patch(AccessTools.Method(typeof(AttackingFish), "UpdateMovement"), prefix: new HarmonyMethod(typeof(NativeFishCombat), nameof(Movement)));
+        Guard<AttackingFish>(patch, "AttackTarget", nameof(Attack));
+        Guard<AttackingFish>(patch, "DamageOnCollision", nameof(Attack));
+        Guard<Fish>(patch, "UpdateMovement", nameof(Movement));
+        Guard<AttackingFish>(patch, "UpdateMovement", nameof(Movement));
+    }
+    /// <summary>
+    /// Puts one of this class's prefixes in front of the named native method of T.
+    /// </summary>
+    static void Guard<T>(Harmony patch, string method, string prefix)
+    {
+        patch.Patch(AccessTools.Method(typeof(T), method), prefix: new HarmonyMethod(typeof(NativeFishCombat), prefix));
     }
     /// <summary>
     /// A prefix that returns false skips the native method, so fish outside the set always run it
